A font's lookup list can contain an offset that leads nowhere: into the list's own count and offsets, or to the end of the stream or beyond. Today such an offset is followed anyway, so unrelated bytes, or none, are parsed as a table. These entries should be left empty and the list reported as invalid, while the remaining tables still load as they do now.

Both loops take the offset at index i, add it to ruleID, seek there and hand the stream to a table parser. Nothing looks at the offset first. The length passed on is 0, and the comment above the first call says this makes the parser skip its own bounds check, so a bad offset gets past both sides. Because the seek result goes into a local that nobody reads, the code has no point at which it could notice. The ProjectStack caller goes through the second loop: it passes no MemoryDictionary and hands itself over as the context.

Two kinds of offset can never be right. The list begins with a count followed by the offsets, all of them ushort values, so a table cannot start before the end of that header. Nor can it start at or beyond the end of the stream. Take a list at position 100 with two entries in a stream of 400 bytes, so the header is 6 bytes long. With offset 0, the present code seeks to 100 and parses the list's own count as the start of a table. With offset 500 it asks for position 600, where there is nothing to read. Under the new check both entries stay null and IsValid becomes false. Offset 6 still seeks to 106 and is parsed with the same arguments as before.

I put the check in one private method, SeekEntry, which both loops call, because the rule concerns the list and not the kind of table in it. Passing a real length to the parsers instead would not work well: the list stores only where tables start, not how long they are, and an offset of 0 would still fall inside the stream. Throwing would lose every good table in the font for the sake of one bad entry. Stopping at the first bad offset has the same drawback for the entries after it, so the loops carry on.

A null entry is already a possible state of RemoveOptions when neither context is supplied, but code that walks the array after a load with a context probably has not met one. That still has to be checked where the entries are used, as does whether anyone reads IsValid on the list. The comment at the top of the class needs to mention this second way of getting nulls. The check covers only where a table starts; a table that begins inside the stream and runs off its end remains the parser's concern.

Tests should pin the boundaries. With the list above, offset 5 is refused and 6 is accepted; 299 is accepted, since it reaches the last byte at 399, and 300 is refused. A list that mixes one bad offset with one good one should give a null and a parsed table in the right slots, with IsValid false. Both contexts deserve that case, and a list with only sound offsets should show that this check leaves IsValid alone.

@@ -2,7 +2,8 @@
  * Reads a list of lookup tables from a font stream: a count, offsets relative to the list start,
  * and then each table parsed at its offset. The context supplied decides the parser. A
  * MemoryDictionary produces ToolboxDictionary entries; otherwise a ProjectStack produces
- * AspectCollection entries. With neither, RemoveOptions is sized but holds only nulls.
+ * AspectCollection entries. With neither, RemoveOptions is sized but holds only nulls. An entry
+ * whose offset cannot lead to a table also stays null, and the list is then marked invalid.
  */
 using System.IO;
 using MivaFen.Core;
@@ -62,19 +63,40 @@
                 {
                     // Each offset counts from the list start. Length 0 is passed, so the table
                     // parser skips its own bounds check.
-                    long helpCaption = activeMessage.Seek(ruleID + prvPvgScript.lastCancel[i], SeekOrigin.Begin);
-                    prvPvgScript.cancelInitialized[i] = ToolboxDictionary.PrintComponent(activeMessage, 0, activeLock);
+                    if (prvPvgScript.SeekEntry(activeMessage, ruleID, i))
+                    {
+                        prvPvgScript.cancelInitialized[i] = ToolboxDictionary.PrintComponent(activeMessage, 0, activeLock);
+                    }
                 }
             }
             else if (caption != null)
             {
                 for (int i = 0; i < prvPvgScript.optionsCache; i++)
                 {
-                    long registryContextSet = activeMessage.Seek(ruleID + prvPvgScript.lastCancel[i], SeekOrigin.Begin);
-                    prvPvgScript.cancelInitialized[i] = AspectCollection.PrintComponent(activeMessage, 0, caption);
+                    if (prvPvgScript.SeekEntry(activeMessage, ruleID, i))
+                    {
+                        prvPvgScript.cancelInitialized[i] = AspectCollection.PrintComponent(activeMessage, 0, caption);
+                    }
                 }
             }
             return prvPvgScript;
         }
+
+        // Moves the stream to the table at the given index and returns true. An offset that points
+        // into the list's own count and offsets, or to the end of the stream or beyond, leads to no
+        // table: the list is marked invalid, the stream is not moved and the result is false.
+        private bool SeekEntry(Stream activeMessage, long ruleID, int index)
+        {
+            int headerLength = sizeof(ushort) * (lastCancel.Length + 1);
+            long position = ruleID + lastCancel[index];
+            if (lastCancel[index] < headerLength || position >= activeMessage.Length)
+            {
+                IsValid = false;
+                return false;
+            }
+
+            activeMessage.Seek(position, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
